When the technical report is mailed, the caller either names every receiver or names none and gets the customer's e-mail and its contacts'. There is no way to keep those defaults and also include somebody else, such as the workshop's own mailbox. Let a caller optionally pass additional receivers, appended after the chosen ones, with blanks and addresses already present left out. In a recorded send they get their detail row too. Additional receivers never stand in for the main ones: with no main receiver, the send must fail as it does today. Existing calls must behave exactly as before.

The method treats p_lst_receptores as all or nothing. If it is null, the customer's e-mail and the e-mails of its contacts are looked up, trimmed and cleared of blanks and repeats. If it is anything else, that list is the whole set of receivers. Nothing sits between the two, so a caller who wants the usual receivers plus one more mailbox has to run the same lookup itself and pass the full list. That would copy the rule for choosing receivers out of the one place that owns it, and the two copies could drift apart.

A pair of values shows the gap. Say the customer has cliente@x and a contact has bodega@x, and the workshop wants its copy at taller@x. Passing null today gives cliente@x and bodega@x, without the workshop. Passing a list holding only taller@x gives the workshop alone, because a list that is not null switches the lookup off. No value of the present parameter means "the defaults and also this one".

I add an optional last parameter, p_lst_receptoresAdicionales, with null as its default. Being last and optional, it leaves every present call compiling as written, and a call that omits it gets its list back untouched. Changing the meaning of p_lst_receptores instead, so that a given list adds to the defaults, would be shorter, but it would start mailing customers in cases where a caller deliberately named other people. A boolean saying "add the defaults too" would also work, yet it would blur which addresses are the main ones, and that distinction matters for the next decision.

That decision is what to do when there are additional receivers but no main one. If the customer has no e-mail on file and the extras were simply appended, the mail would go to the workshop only, the method would return an empty string, and the run would be marked "Enviado". Whoever reads that outcome would believe the customer has the report. The comment above the lookup says an empty list is kept and the send fails with its empty-receiver message; I want that failure to survive. So the extras are left out whenever no main receiver remains, and I say so in that comment and in the parameter's description.

"No main receiver" has to cover more than an empty list. The default lookup already drops blanks, but a list given by the caller is not cleaned, so it could hold just an empty string. Counting elements would take that as one receiver and let the extras in. Testing that every entry is blank covers both forms, since that test is also true for an empty list. In both cases the very list that came in goes on to the send, so whatever happens with it today still happens.

The extras are cleaned much as the defaults are: trimmed, blanks and nulls skipped, repeats skipped. I compare them ignoring case, because the same mailbox typed as Bodega@X and bodega@x would otherwise get the report twice. The main list itself I leave alone, including its order and any repeats a caller put there, since tidying it would alter what present callers get. With the customer and contact above and extras of " Bodega@X ", an empty string and "taller@x", the new lines give cliente@x, bodega@x and taller@x, in that order. With the same extras and a customer that has no e-mails at all, they give an empty list.

The merge goes right after the default lookup, before the paths are filtered and before the branch on p_bol_registrarEnvio. The result is put back into p_lst_receptores, and the loop that fills the detail table already reads that variable, so an additional receiver gets its own row with no special handling. Each row carries the document id, and the update after the send is called with that id and the run id, so the additional receiver's row should take the same outcome as the rest. If the retry works from those rows, as it probably does, it will reach the extras as well.

The merge builds a new list rather than adding to the one received. The caller owns the list it passes, and may well reuse it for the next order; appending to it in place would make the extras pile up among the main receivers from one call to the next. I put this in a small private static method, which keeps the main method readable and needs neither the database nor the mail server to do its work.

One compatibility point remains. An optional parameter keeps source compatibility, but an assembly already built against the old signature would have to be rebuilt. Notificaciones.cs builds its Correo inside the same API project, so that probably happens anyway with a normal build. Any lookup of the method by reflection still has to be checked.

Tests should pin down the order of main receivers first and extras after, the skipping of blanks and of a repeat that differs only in case, and the caller's own list staying the same length afterwards. They should also cover both forms of having no main receiver, the empty list and the list holding only a blank, with extras present and not added. A last case should leave the new argument out and check that the receivers are those of today, both with null and with an explicit list.

@@ -1,6 +1,7 @@
 /*
- * Finds the mail rule for the order's subtype, chooses the receivers and sends the files through
- * f_strenviarCorreoAlquileres of Correo. When the send is recorded, the steps run in a fixed
+ * Finds the mail rule for the order's subtype, chooses the receivers, appends the additional ones
+ * the caller asks for and sends the files through f_strenviarCorreoAlquileres of Correo. When the
+ * send is recorded, the steps run in a fixed
  * order: open a run, add one detail row per receiver, send, then write the outcome onto those
  * rows. The update finds the rows by run id and document id, so it only reaches rows that were
  * inserted first. Each step returns "" or the first error met.
@@ -21,8 +22,13 @@
         /// receivers, the customer's e-mail and its contacts'; with p_bol_registrarEnvio the mail is
         /// recorded as a run of the rule (gen_registroEnvio) and its outcome per receiver.
         /// </summary>
+        /// <param name="p_lst_receptoresAdicionales">
+        /// E-mails that get the report besides the receivers above, given or looked up. They are
+        /// left out when there is no main receiver, so the send fails as it does without them.
+        /// </param>
         public string f_str_envioCorreoReporteTecnicoAdjunto(doc_documento p_obj_documento, string p_str_eid, string p_str_uid, int p_int_idUsuario, string[] p_arr_rutasArchivos,
-            List<string> p_lst_receptores, bool p_bol_registrarEnvio, string p_str_identificadorArchivos, bool p_bol_reintentar)
+            List<string> p_lst_receptores, bool p_bol_registrarEnvio, string p_str_identificadorArchivos, bool p_bol_reintentar,
+            List<string> p_lst_receptoresAdicionales = null)
         {
             ConsultaBD l_obj_consulta = new ConsultaBD();
             // In LIKE, '_' matches exactly one character, so the code must start with 9 and have
@@ -35,7 +41,8 @@
             }
             DataRow l_dtr_regla = l_dtt_regla.Rows[0];
             // Only null brings in the defaults; an empty list is kept as it is, and the send then
-            // fails with its empty-receiver message.
+            // fails with its empty-receiver message. Additional receivers do not change that: they
+            // go along with the main ones and never replace them.
             if (p_lst_receptores == null)
             {
                 int l_int_idCliente = p_obj_documento.a_int_id_tercero_cliente;
@@ -46,6 +53,9 @@
                     .Concat(l_obj_consulta.f_dtt_datosXtabla("ter_contacto", "active = 1 and id_tercero = " + l_int_idCliente, "email", p_str_eid).Rows.Cast<DataRow>())
                     .Select(x => x["email"].ToString().Trim()).Where(x => x != "").Distinct().ToList();
             }
+            // Done before the run is opened, so the detail rows and the mail have the same
+            // receivers.
+            p_lst_receptores = f_lst_agregarReceptoresAdicionales(p_lst_receptores, p_lst_receptoresAdicionales);
             // Blank paths are removed because every path left is read from disk when the mail is
             // built.
             string[] l_arr_rutas = (p_arr_rutasArchivos ?? new string[0]).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
@@ -73,7 +83,7 @@
             foreach (string l_str_receptor in p_lst_receptores)
             {
                 // Every row uses the document id as its id, so all the detail rows of this run
-                // share that idObjeto.
+                // share that idObjeto. An additional receiver gets a row like any other.
                 l_dtt_destinatarios.Rows.Add(p_obj_documento.a_int_id, l_str_receptor);
             }
             l_str_error = f_str_insertarCorreosRegistroEnvio(l_dtt_destinatarios, l_obj_registro.a_int_id, p_int_idUsuario, p_str_uid, p_str_eid, 0);
@@ -86,5 +96,32 @@
             // A send error is returned in preference to an error from the update.
             return l_str_envio != "" ? l_str_envio : l_str_error;
         }
+
+        /// <summary>
+        /// Returns the main receivers followed by the additional ones, trimmed, without blanks and
+        /// without those already present (ignoring case). With nothing to add, or with no main
+        /// receiver, the main list is returned as it came.
+        /// </summary>
+        private static List<string> f_lst_agregarReceptoresAdicionales(List<string> p_lst_receptores, List<string> p_lst_receptoresAdicionales)
+        {
+            // All is also true for an empty list, so this covers no receivers and only blank ones.
+            if (p_lst_receptoresAdicionales == null || p_lst_receptores.All(x => string.IsNullOrWhiteSpace(x)))
+            {
+                return p_lst_receptores;
+            }
+            // A copy, because the main list may belong to the caller.
+            List<string> l_lst_receptores = new List<string>(p_lst_receptores);
+            foreach (string l_str_adicional in p_lst_receptoresAdicionales)
+            {
+                string l_str_email = (l_str_adicional ?? "").Trim();
+                if (l_str_email == "") continue;
+                bool l_bol_existe = l_lst_receptores.Any(x => string.Equals((x ?? "").Trim(), l_str_email, StringComparison.OrdinalIgnoreCase));
+                if (!l_bol_existe)
+                {
+                    l_lst_receptores.Add(l_str_email);
+                }
+            }
+            return l_lst_receptores;
+        }
     }
 }
